An enemy log slot's damage text sometimes shows a rounded-up "10,000" with the smaller unit instead of "1" with the next unit. The slot decides whether to move to the next unit from the raw value. The number is then printed rounded to a whole number. So a value just under the 10000 threshold, such as 99,995,000 (9999.5 of the first unit), displays as "10,000" next to the first unit. The slot should never show a rounded 10,000 of a unit when the next unit exists. Amounts that already display correctly must look the same as today.

UpdateLog builds the damage text for a slot whose enemyDestroyLog entry is above zero. It copies the value into a double named destroyed and starts with an empty unit. It then runs four nested ifs. Each if checks System.Math.Abs(destroyed) >= 10000 and, when that holds, divides by 10000 and takes the next label from tableSomething["Unit"], indices 1 to 4. The result is formatted with destroyed.ToString("N0") and passed, together with the unit, into the EnemyStatusDamage format string.

The weakness is a mismatch between the test and the output. The threshold is checked against the exact fractional value, but the output is rounded to a whole number by the N0 format. Any value in the half-open range from 9999.5 up to just below 10000 fails the ">= 10000" check, so no further division happens. N0 then rounds it up and prints "10,000". A person reading the slot sees ten thousand of a unit, which the unit scheme exists to avoid.

Take a destroy count of 99,995,000. Under the present lines, the first check passes and the value becomes 9999.5 with Unit[1]. The second check fails because 9999.5 is below 10000. N0 rounds the midpoint away from zero, and the text reads "10,000" followed by Unit[1]. The intended reading is "1" followed by Unit[2].

The same thing happens at every level, including before the first division. If enemyDestroyLog holds fractional values, 9999.6 stays unscaled with an empty unit and prints as "10,000". Probably the log holds whole counts, in which case the bottom level cannot trigger it. But the level after each division certainly can, as the 99,995,000 example shows. At the third level the boundary lies near 999,950,000,000 and behaves the same way.

The cause is that the decision and the display use different numbers. The fix is to make the decision on the number that will be displayed. I will compare the value rounded to a whole number against 10000. I will use System.Math.Round with MidpointRounding.AwayFromZero so that exact halves go the same way N0 sends them. Math.Round's default is banker's rounding, which would also send 9999.5 up to 10000, since 10000 is the even neighbour. That would leave the exact example above working too, so the explicit midpoint mode only keeps the rounding the same as N0's. I keep System.Math.Abs around the rounded value. The branch only runs for values above zero, but keeping Abs preserves the current test's shape and adds no new assumption.

Another option would be to format first and then inspect the formatted string. Or I could lower each threshold to 9999.5. Parsing the formatted text depends on the current culture's group separator and is fragile. A hard-coded 9999.5 only holds while the midpoint rule stays as it is, and it hides the reason. Comparing the rounded value states the real rule directly.

While I am in this block, I will also replace the four nested ifs with one loop. The loop runs at most four times, and on each pass it increments a step counter and reads tableSomething["Unit"][step]. The nesting repeats the same three statements at four depths, so fixing the condition in one spot and missing another would be easy. A loop keeps the one corrected condition in one place. It preserves the cap of four steps and the same unit indices, 1 through 4, in the same order. I will move the loop and the final string.Format into a small private method that takes the destroy count as a double and returns the finished text. UpdateLog's else branch then becomes a single assignment to tm.text. Passing DM.enemyDestroyLog[num] into a double parameter performs the same implicit conversion that the old "double destroyed = ..." line did, so the input value is identical. The method is private and nothing outside the class depends on it. EnemyLogButton's public members, num, explain and UpdateLog, keep their names and signatures. Test setup that creates the button with its Icon and LogMes children and sets EnemyLogButton.num is unaffected.

The long explanatory comment that sits above the nested ifs describes the old rule. I will carry it over as the method's summary and extend it with the rounding case. The existing example stays accurate. 123,456,789 becomes 12345.68 with Unit[1]; that rounds to 12346, which is at least 10000, so it becomes 1.23 with Unit[2], and N0 shows "1". I will add the 99,999,999 case: 9999.9999 with Unit[1] rounds to 10000, so it moves on to 0.99999999 with Unit[2] and shows "1". Previously that same input printed "10,000" with Unit[1].

Now the edge cases. A value that does not round to 10000 or more behaves exactly as before. For example, 99,994,999 becomes 9999.4999 with Unit[1]. It rounds to 9999 and stops, and it shows "9,999" with Unit[1], as it does today. A count of exactly 10000 still becomes 1 with Unit[1], and 9999 still shows "9,999" with an empty unit. Values at or below zero never reach this code, because the branch above still shows the EnemyStatusNoDamage text for them. After four steps the loop stops even if the value is still large, just as the innermost if did. So a value that overflows Unit[4] still prints a large number with Unit[4]. A value that lands just under 10000 at the fourth level still rounds up to "10,000" with Unit[4], because there is no fifth label to move to. The new condition only changes the outcome in the narrow band where rounding would have carried into 10000.

A test should pin these boundaries. It needs a slot whose destroy count is 99,995,000 and expects "1" with Unit[2]. It needs 99,994,999, which still expects "9,999" with Unit[1]. It needs exactly 10000, expecting "1" with Unit[1], and 123,456,789, expecting "1" with Unit[2]. A case with a count of 9999 should show no unit at all. Those five inputs cover the carry, the non-carry neighbour, the exact threshold and the unchanged common path.

Nothing else in the file needs to change. The text is still written into the same TextMesh through the same two format keys, and the sprite handling and touch behaviour are untouched. OnTouch builds its popup from other table columns and never uses this damage text.

@@ -100,30 +100,30 @@
 			tm.text = SMonoBehaviour<DataManager>.Instance.tableSomething["EnemyStatusNoDamage"][1];
 		}
 		else {
-			double destroyed = DM.enemyDestroyLog[num];
-			string unit = string.Empty;
-			// Each step divides by 10000 and takes the next unit label, up to four steps. For
-			// example, 123,456,789 becomes 12345.68 with Unit[1], then 1.23 with Unit[2], which N0
-			// shows as 1.
-			if(System.Math.Abs(destroyed) >= 10000){
-				destroyed = destroyed / 10000;
-				unit = SMonoBehaviour<DataManager>.Instance.tableSomething["Unit"][1];
-				if(System.Math.Abs(destroyed) >= 10000){
-					destroyed = destroyed / 10000;
-					unit = SMonoBehaviour<DataManager>.Instance.tableSomething["Unit"][2];
-					if(System.Math.Abs(destroyed) >= 10000){
-						destroyed = destroyed / 10000;
-						unit = SMonoBehaviour<DataManager>.Instance.tableSomething["Unit"][3];
-						if(System.Math.Abs(destroyed) >= 10000){
-							destroyed = destroyed / 10000;
-							unit = SMonoBehaviour<DataManager>.Instance.tableSomething["Unit"][4];
-						}
-					}
-				}
-			}
-			tm.text = string.Format(SMonoBehaviour<DataManager>.Instance.tableSomething["EnemyStatusDamage"][1], destroyed.ToString("N0"), unit);
+			tm.text = FormatDestroyed(DM.enemyDestroyLog[num]);
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Builds the damage text for a positive destroy count. Each step divides by 10000 and takes
+	/// the next unit label, up to four steps, while the value would still show as 10000 or more
+	/// once N0 rounds it to a whole number. For example, 123,456,789 becomes 12345.68 with
+	/// Unit[1], then 1.23 with Unit[2], which N0 shows as 1. And 99,999,999 becomes 9999.9999
+	/// with Unit[1], which rounds to 10000, so it goes on to 0.99999999 with Unit[2] and shows
+	/// as 1 instead of 10,000.
+	/// </summary>
+	string FormatDestroyed(double destroyed){
+		string unit = string.Empty;
+		int step = 0;
+		// Compare the rounded value, the same one N0 prints, so a value like 9999.5 moves on to
+		// the next unit instead of showing as 10,000.
+		while(step < 4 && System.Math.Abs(System.Math.Round(destroyed, System.MidpointRounding.AwayFromZero)) >= 10000){
+			destroyed = destroyed / 10000;
+			step++;
+			unit = SMonoBehaviour<DataManager>.Instance.tableSomething["Unit"][step];
+		}
+		return string.Format(SMonoBehaviour<DataManager>.Instance.tableSomething["EnemyStatusDamage"][1], destroyed.ToString("N0"), unit);
+	}
 }
